The user profile and the exported group profile each spell out the same basic fields on their own: key, type, name, description, the disabled state and the system mark. The disabled state is the delicate one, because it is the opposite of what is stored, and that flip is written twice. If one copy is changed and the other forgotten, users and groups will disagree about what the same field means. Please have these common fields described in one place for both. Every profile and export must keep exactly the values it has today, and existing callers must not need changes.

Two places in this model build a profile from a stored object. Data2Model does it for a TrsUser, and the group overload of Data2ModelExport does it for a UserGroup. Both open an object initializer and fill UserKey, Type and UserName from DataModel, then Description, IsActivated and IsSystem from the object itself. Those six assignments are the same apart from the variable they read from.

Five of the six are plain copies, so repeating them is merely tedious. IsActivated is different: both initializers store the negation of the source's flag. That is a rule about what the model means, and nothing in the name hints at it. Someone touching only the group branch could easily decide the exclamation mark is a mistake and drop it, and users and groups would then report opposite states under one property.

The rule also matters on the way back in. AdminProfile sets user.IsActivated from the negated userProfile.IsActivated, so the reading side relies on the same inversion. I want the outgoing side to state it once, with a comment that says which of the two meanings the incoming argument carries.

The obvious first idea is a shared method taking the stored object, but TrsUser and UserGroup are separate types and I would be guessing at a common base or interface. Their DataModel properties may not share a type either. Passing the six values avoids the question: each one is already assigned to a property of type long, int?, string or bool, so it also converts to a parameter of that same type.

That leaves the choice between a static factory and a constructor. A factory would return a finished object, and the remaining user fields would have to become a run of separate assignments on a local variable. With a constructor, the caller can still attach an object initializer, so the fields that only users have stay in the form they already have. I choose a private constructor, because nobody outside the class needs to build a profile this way.

Declaring that constructor has one consequence I must handle. C# supplies a public parameterless constructor only while a class declares none, so the private one alone would take it away. ExportUsersGroups creates an empty model before calling Data2ModelExport, and the API probably binds request bodies through the same constructor. I therefore declare the parameterless constructor explicitly, public and empty, which leaves both uses as they are.

Six parameters in a row invite mistakes in order, since userName and description are both strings and isActivated and isSystem are both bools. The compiler will not catch a swap within either pair. I keep the parameters in the order the group initializer already uses and put each argument on its own line at both call sites, so a mismatch is easy to spot. The constructor being private limits the exposure to these two calls.

Take a user with key 42, type 1, name "anna", description "Night shift", an active account and no system mark. Today Data2Model yields UserKey 42, Type 1, UserName "anna", Description "Night shift", IsActivated false and IsSystem false. With the constructor, the call passes true for isActivated and the body stores its negation, so the result is again false, and the other five values arrive unchanged. FirstName, Email and the rest are still set in the initializer.

Now take a group with key 7, type 2, name "Operators", a stored state of inactive and MFARequired true. The present initializer gives IsActivated true, and the constructor gives true as well, because it negates the false it receives. MFARequired and Member remain in the initializer, since only the group export sets them there. The constructor must not touch them, otherwise Data2Model would start to say something about fields it leaves at their defaults today.

Null values need no special care. A null Description or UserName passes through a string parameter just as it passes through an assignment, and an absent type stays absent because the parameter is int?. A null user or group still fails on the first read of DataModel. For users, Description, IsActivated and IsSystem are now read before FirstName and the other user fields, which makes no difference as long as those getters are plain reads, as they probably are. For groups the reading order is the same as before.

The signatures of Data2Model and the group export stay as they are, including Data2Model being an instance method. AutoAssignmentRuleBusiness calls it on a model instance inside a Select, and that keeps compiling. No property is renamed or retyped, so the shape of the serialized profile is unaffected.

A test should pin the inversion for both kinds: an active and an inactive user, and an active and an inactive group, each checked for the opposite value in IsActivated. It should also use distinct texts for name and description, and an object whose active and system flags differ, because only then does a swapped pair show up in the result. Finally, it is worth checking that an empty UserAndGroupModel can still be created from outside the class, since that is the one thing the private constructor could break if the public one were ever dropped.

@@ -44,29 +44,56 @@
         public bool CreateGroupIfNotExist { get; set; }
 
         /// <summary>
+        /// An empty profile, to be filled property by property.
+        /// </summary>
+        public UserAndGroupModel()
+        {
+        }
+
+        /// <summary>
+        /// The fields that user and group profiles have in common. isActivated is the state as
+        /// stored; the profile holds it inverted (true means disabled).
+        /// </summary>
+        private UserAndGroupModel(
+            long userKey,
+            int? type,
+            string userName,
+            string description,
+            bool isActivated,
+            bool isSystem)
+        {
+            UserKey = userKey;
+            Type = type;
+            UserName = userName;
+            Description = description;
+            IsActivated = !isActivated;
+            IsSystem = isSystem;
+        }
+
+        /// <summary>
         /// The user's profile fields as stored, without the fields that depend on who asks
         /// (Privilege, Enable) or on other stores (password, time zone).
         /// </summary>
         public UserAndGroupModel Data2Model(TrsUser user)
         {
-            return new UserAndGroupModel
+            return new UserAndGroupModel(
+                user.DataModel.UserKey,
+                user.DataModel.Type,
+                user.DataModel.UserName,
+                user.Description,
+                user.IsActivated,
+                user.IsSystem)
             {
-                UserKey = user.DataModel.UserKey,
-                Type = user.DataModel.Type,
-                UserName = user.DataModel.UserName,
                 FirstName = user.DataModel.FirstName,
                 MiddleInitial = user.DataModel.MiddleInitial,
                 LastName = user.DataModel.LastName,
                 Email = user.DataModel.Email,
-                Description = user.Description,
                 UserCategory = user.DataModel.UserCategory,
                 PasswordNeverExpires = user.PasswordNeverExpires,
                 ForceChangePassword = user.ForceChangePassword,
-                IsActivated = !user.IsActivated,
                 Domain = user.Domain,
                 SsoProfile = user.DataModel.SsoProfile,
-                FederatedUser = user.DataModel.FederatedUser,
-                IsSystem = user.IsSystem
+                FederatedUser = user.DataModel.FederatedUser
             };
         }
 
@@ -88,14 +115,14 @@
         /// </summary>
         public UserAndGroupModel Data2ModelExport(UserGroup group, ArrayList userNames)
         {
-            return new UserAndGroupModel
+            return new UserAndGroupModel(
+                group.DataModel.UserKey,
+                group.DataModel.Type,
+                group.DataModel.UserName,
+                group.Description,
+                group.IsActivated,
+                group.IsSystem)
             {
-                UserKey = group.DataModel.UserKey,
-                Type = group.DataModel.Type,
-                UserName = group.DataModel.UserName,
-                Description = group.Description,
-                IsActivated = !group.IsActivated,
-                IsSystem = group.IsSystem,
                 MFARequired = group.MFARequired,
                 Member = ToMembers(userNames)
             };
